The end-of-round score screen always plays its full count-up: seven labels climb one after another, then the doubling offer and the replay and menu buttons appear in turn. A player who wants to move on has to wait it out, because nothing can cut it short. The coin reward is also only credited when the count-up reaches its end. Players should be able to jump straight to the final screen from the tap handler. All totals should show at once, the coins should be credited exactly once, and the doubling offer should never come back after it was shown or used.

Today `show` zeroes the seven labels, works out `coinEarnedAmount` and hands the labels and their final values to `animateLabels`. That coroutine is the only thing that finishes a run. It counts each label up over fixed updates. After the last label it adds the coins to `PlayerPersistentData.instance.Coin`, waits 0.15 seconds and decides on the doubling offer. Two more waits later it enables `replayButton` and then `tomenuButton`. The reward, the offer and the exits all sit behind this sequence, so the class gives a tap handler nothing to call to jump ahead.

The simple version would be a public method that stops `cRunAnimated` and switches both buttons on. That is not enough. If the skip lands during the counting, the coroutine never reaches the line that credits the coins, and the player loses the reward. If it lands during the reveal, after the doubling button has appeared or after `X2Coin` has hidden it, a naive skip that runs the offer code again would bring `x2Group` back. Since `X2Coin` credits `coinEarnedAmount` every time the rewarded event fires, that would let a player collect the doubled amount more than once.

So I want the two side effects in the tail of the coroutine to be idempotent within a run, with each guarded by its own flag. `creditCoins` adds the amount only while `coinCredited` is false and then sets it. `offerX2` holds the existing rule unchanged: above 250 the `moreCoin` text becomes "+" plus the amount, `x2Group` is activated and `x2Button` is reset and played forward, and otherwise `x2Group` is deactivated. It now runs only while `x2Offered` is false. The coroutine calls these two helpers where it used to do the work inline. The new public `SkipAnimation` calls the same helpers, so the normal path and the skip path cannot drift apart.

`show` resets both flags to false next to the other per-run resets near its top. I start `coinCredited` as true in the field declaration. Before the first `show`, the class then has no pending coins to credit from a stale zero amount. Both flags are reset before `StopAllCoroutines`, and `show` runs synchronously from there to `StartCoroutine`, so no coroutine can observe the reset state halfway through.

To write the final values at once, the skip needs the same arrays the coroutine got. I keep them in two fields, `runLabels` and `runValues`, assigned in `show` right after `StopAllCoroutines`. `runValues` is simply the `scores` array already built there. The `StartCoroutine` call now passes `runLabels` instead of building a second identical array, so the coroutine and the skip refer to the same label instances in the same order, with the coin label last.

I also considered letting `SkipAnimation` keep the coroutine alive with a "fast" flag that it checks each frame. That would spread the skip logic through the counting loop and the three waits, and the end result would still take several frames to arrive. Stopping `cRunAnimated` with `StopCoroutine` and applying the end state directly is easier to reason about. Stopping only that one coroutine also leaves any unrelated coroutine on the component alone, while `show` keeps its `StopAllCoroutines`.

Knowing whether a run is in progress relies on `cRunAnimated`. The coroutine now sets it to null after enabling `tomenuButton`, and `SkipAnimation` nulls it after stopping it. A skip after the screen has finished, or before any `show`, therefore returns without touching anything. The assignment in `show` happens after `StartCoroutine` returns, and the coroutine always yields inside its first do-loop before it could reach its last line. The array has seven labels, so the loop runs at least once. That means the coroutine cannot null the field before `show` stores it.

Here is an example with the values the rule tests use: `show(3000, 3000, 0, 0, 0, 0, 0)`. `coinEarnedAmount` is 3000 / 30 = 100, or 105 if this is a new best, since 100 × 0.05 = 5 lies within the clamp bounds of 1 and 100. Today, the damage label climbs to "3000", the five zero labels each get one fixed update, the coin label climbs to "100", and 100 coins are credited. Because 100 is not above 250, `x2Group` stays inactive, and the two buttons follow 0.15 seconds apart. With a skip during the damage count, the coroutine stops. The labels read "3000", "0", "0", "0", "0", "0" and "100", 100 coins are credited once, `x2Group` stays inactive and both buttons show immediately.

Another example is `show(900000, 900000, 0, 0, 0, 0, 0)`. 900000 / 30 is 30000, which is above `coinCeilValue`, so the amount becomes 15000 plus a random 11 to 999. Suppose it comes out at 15500. A skip while the coin label is counting writes "15500", credits 15500, sets `moreCoin` to "+15500", shows and tweens `x2Group`, and enables both buttons. If instead the skip comes after the coroutine has already made the offer but before `replayButton` appeared, the coins are not credited a second time and the tween does not restart, because both flags are set. The buttons appear at once.

The final label text in the skip is `((int)runValues[i]) + ""`. The coroutine's last write is the clamped float cast to int, which for these magnitudes gives the same digits, so a skipped screen looks like a finished one. Nothing changes for a run that is never skipped. The same amount is credited at the same point and the offer threshold stays above 250. The waits and the button order are untouched, and `X2Coin` still credits the field once per rewarded event and hides `x2Group`. The calls in the rule tests and in the in-game controller keep their signature and results.

Two behaviours stay as they are on purpose. A second `show` while a run is still counting still discards the earlier run's uncredited coins, because `StopAllCoroutines` ends it and the flags are reset for the new run. Changing that would alter what back-to-back `show` calls credit. The count-up step also still comes from `Time.deltaTime` while waiting on fixed updates, as the existing comment describes. Something in the scene, probably a tap collider on the endgame panel, still has to call `SkipAnimation`. That wiring belongs with the scene setup and not in this class.

A test should call `show` with a value above the 250 threshold and then `SkipAnimation`. It should check every label's final text, that the coin total rose by exactly `coinEarnedAmount`, that `x2Group` is active and that both buttons are active. A second `SkipAnimation` should change nothing. A run at 3000 should show `x2Group` inactive after a skip. Another case should call `X2Coin`'s reward path, skip afterwards, and assert that `x2Group` stays hidden and the coins were only added by the credit and the one reward.

@@ -2,8 +2,9 @@
  * Runs the end-of-round score screen. show turns the total score into a coin reward, records a
  * best score, zeroes the seven labels and starts a coroutine that counts each label up in turn.
  * The coroutine then credits the coins, offers a doubling button for larger rewards, and reveals
- * the replay and menu buttons one after another. coinEarnedAmount is shared by show, the coroutine
- * and X2Coin, which credits it once more when the rewarded event fires.
+ * the replay and menu buttons one after another. SkipAnimation ends a run at once with the same
+ * end state. coinEarnedAmount is shared by show, the coroutine, the skip and X2Coin, which credits
+ * it once more when the rewarded event fires. Crediting and the doubling offer happen once per run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     public UILabel coin, damage, air, flip, bone, vehicle, dismember, moreCoin;
     private Coroutine cRunAnimated = null;
     private int coinEarnedAmount = 0;
+    // Labels and final values of the current run, kept so a skip can write them at once.
+    private UILabel[] runLabels = null;
+    private long[] runValues = null;
+    // Whether the current run has credited its coins and made its doubling offer.
+    private bool coinCredited = true;
+    private bool x2Offered = false;
     private int coinCeilValue = 15000;
     public GameObject x2Group;
     public TweenScale x2Button;
@@ -36,6 +43,9 @@
 
         x2Group.SetActive(false);
         highScoreBonus.gameObject.SetActive(false);
+        // A new run has neither credited its coins nor made its doubling offer yet.
+        coinCredited = false;
+        x2Offered = false;
         bestScore = PlayerPersistentData.instance.setBestScore(GameController.instance.currentLevel.levelID, totalscore);
         
         
@@ -61,12 +71,14 @@
         long[] scores = new long[] { damagescore, airscore, flipscore, bonescore, vehiclescore, dismemberscore, coinEarnedAmount };
         // Stops any earlier counting run so two coroutines never write the labels at once.
         StopAllCoroutines();
+        runLabels = new UILabel[] { damage, air, flip, bone, vehicle, dismember, coin };
+        runValues = scores;
 
         if (GameController.instance.currentLevel.specialUnlock.amount > 0 && !GameController.instance.currentLevel.specialUnlock.doneFromStart) {
             GameController.instance.pMission.ShowMission(GameController.instance.currentLevel.specialUnlock);
         }
 
-        cRunAnimated = StartCoroutine(animateLabels(new UILabel[] { damage, air, flip, bone, vehicle, dismember, coin }, scores, coinEarnedAmount));
+        cRunAnimated = StartCoroutine(animateLabels(runLabels, scores, coinEarnedAmount));
     }
 
     private IEnumerator animateLabels(UILabel[] labels, long[] values, int coinEarnedAmount) {
@@ -86,15 +98,42 @@
 		}
 
 
-        PlayerPersistentData.instance.Coin += coinEarnedAmount;
+        creditCoins(coinEarnedAmount);
 
         yield return new WaitForSeconds(0.15f);	
-        
 
-        // Only rewards above 250 coins get the doubling offer.
-        if (coinEarnedAmount > 250)
+        offerX2(coinEarnedAmount);
+
+        yield return new WaitForSeconds(0.15f);	
+        replayButton.SetActive(true);
+
+        yield return new WaitForSeconds(0.15f);
+        tomenuButton.SetActive(true);
+        cRunAnimated = null;
+    }
+
+    // Credits the run's coins once, whether the count-up finishes or is skipped.
+    private void creditCoins(int amount) {
+        if (coinCredited) {
+            return;
+        }
+        coinCredited = true;
+        PlayerPersistentData.instance.Coin += amount;
+    }
+
+    // Only rewards above 250 coins get the doubling offer. The offer is made once per run so a
+    // skip after the button appeared, or after it was used, does not bring it back.
+    private void offerX2(int amount)
+    {
+        if (x2Offered)
         {
-            moreCoin.text = "+" + coinEarnedAmount;
+            return;
+        }
+        x2Offered = true;
+
+        if (amount > 250)
+        {
+            moreCoin.text = "+" + amount;
             x2Group.SetActive(true);
             x2Button.ResetToBeginning();
             x2Button.PlayForward();
@@ -103,11 +142,24 @@
         {
             x2Group.SetActive(false);
         }
+    }
 
-        yield return new WaitForSeconds(0.15f);	
+    // Ends the count-up at once: every label shows its final value, the coins are credited, the
+    // doubling offer is made and both buttons appear. Does nothing when no run is in progress.
+    public void SkipAnimation() {
+        if (cRunAnimated == null) {
+            return;
+        }
+        StopCoroutine(cRunAnimated);
+        cRunAnimated = null;
+
+        for (int i = 0; i < runLabels.Length; i++) {
+            runLabels[i].text = ((int)runValues[i]) + "";
+        }
+
+        creditCoins(coinEarnedAmount);
+        offerX2(coinEarnedAmount);
         replayButton.SetActive(true);
-
-        yield return new WaitForSeconds(0.15f);
         tomenuButton.SetActive(true);
     }
 
